Writes through the keychain wrapper report success even when the account store refuses them. Setting an account property returns true whenever the in-memory edit works, whether or not it is saved. After a failed save, the list still holds the changed value, or even a new account that was never stored. DeleteAll and SaveAll also give no sign of failure, and DeleteAll leaves dead entries in the list. Callers need a true result only when the store really took the change. After a failure, the in-memory accounts should match what is stored.

Every write in AccountInfo catches its own exceptions. Save, for example, wraps the call to the store's Save and turns any throw into a false result. That design only works if the callers above it look at the false. Accounts.SetAccountProperty does not. In both branches it calls account.SetPropertyValue, then account.Save(), and then returns true no matter what Save returned. The boolean the method hands back therefore says only that the dictionary on the in-memory Account was edited. That edit almost never fails while an account exists.

The consequences reach further than a wrong return value. When the value is non-null and no account matches the username, EnsureAccount creates a fresh AccountInfo and adds it to the list before anything is stored. If Save then fails, the list keeps an account the store has never seen. Later FindAccount calls on the same Accounts instance return it, and GetAccountProperty reads the unsaved value back as if it were persisted. For an existing account a failed save leaves the new value in memory while the store still holds the old one. Keychain.SetAccountProperty builds a fresh Accounts per call and returns its result directly, so it inherits the misleading true. The "PersistentStorage" service used for configuration probably relies on that result.

I want SetAccountProperty to return what the store said. When the store says no, the list should be put back exactly as it was before the call. To do that I restructure the method around a single path instead of two near-duplicate branches. I look the account up first. If it is missing and the value is null, I keep today's answer of true with the existing comment, since there is nothing to remove. If it is missing and the value is non-null, I create it through EnsureAccount and remember that I created it. Before the edit I record whether the key was present and its old value, using ContainsProperty and GetPropertyValue. A failed SetPropertyValue still returns false, as now. A successful Save returns true. A failed Save either removes the freshly created account from the list, or puts the old property state back and returns false.

For the rollback I considered reusing SetPropertyValue(key, previousValue), since a null value there means removal. That breaks when the key existed with a null value: the restore would remove a key that was present. So I restore through Properties directly. I assign the old value when the key was there and remove it when it was not, which reproduces the earlier dictionary exactly. Properties dereferences the inner account, but at that point SetPropertyValue has just succeeded, so the account is not null. Removing a created account uses List.Remove. AccountInfo does not override equality, so that matches by reference and cannot hit another entry with the same username.

Two examples make the difference concrete. Suppose the store throws on every Save and the list holds no "alice". SetAccountProperty("alice", "Token", "x") today returns true and leaves an "alice" entry with Token "x" in the list. With the new lines it returns false and FindAccount("alice") still returns null. Now suppose "bob" exists with Token "old" and the save fails. SetAccountProperty("bob", "Token", "new") today returns true and GetAccountProperty("bob", "Token") then gives "new". Afterwards it returns false and the read gives "old". When Save succeeds, both calls behave as before: they return true and the store and the list hold the new value.

DeleteAll has a related problem. It calls Delete on each entry and ignores the result. Deleted entries also stay in the list with their inner account cleared, which the current comment describes. A caller cannot tell whether the credentials were wiped, and the list no longer reflects the store. I make DeleteAll return bool and take entries out of the list once their account is gone. That covers entries deleted now and entries whose account was already cleared by an earlier AccountInfo.Delete, because those are no longer in the store either. An entry whose deletion fails stays in the list and makes the result false. Null entries are left alone and do not affect the result, as they were skipped before.

To know whether an entry still wraps an account, I add a read-only Exists property to AccountInfo. Checking Username for null would also work for deleted entries. But an account created with a null username would then look deleted, and Exists states the intent directly. The comment in AccountInfo.Delete that lists what a cleared instance reports gets Exists added to it.

Removing entries while walking the list cannot use foreach, because List throws when modified during enumeration. A reverse for loop would work but would delete accounts from the store in reverse order. I use a forward index that advances only when the current entry stays. The store sees deletions in the same order as today.

SaveAll gets the same treatment and returns true only if every live account saved. Entries with no account are skipped instead of counting as failures. Before, their Save silently returned false, and that would otherwise make every SaveAll after a single Delete report failure.

Turning DeleteAll and SaveAll from void into bool keeps existing statement calls such as accounts.DeleteAll() compiling unchanged. SetAccountProperty keeps its signature, and its success results stay the same. Only the failure cases now return false. EnsureAccount, FindAccount, Reload and the AccountInfo write methods keep their behaviour. The EnsureAccount comment about a new account living only in the list until its first Save stays accurate. I add a short note on Keychain.SetAccountProperty so readers know its result now reflects the store.

Tests should use an AccountStore whose Save, and separately Delete, can be made to throw. With a throwing Save, they should check that SetAccountProperty returns false, that a newly named account does not appear through FindAccount, and that an existing account's property reads back its old value. They should also cover a key that was absent before, which should be absent again, and a key that held a null value, which should still be present. For clearing, they should check that SetAccountProperty with a null value and a failing Save keeps the old value. With working stores, a set followed by a fresh Accounts load should read the new value. DeleteAll should return true and leave the list empty of account entries. With a throwing Delete, DeleteAll should return false and keep the failing entries. After deleting one entry individually, SaveAll should still return true.

@@ -29,6 +29,11 @@
 			}
 		}
 
+		public bool Exists
+		{
+			get { return p_account != null; }
+		}
+
 		public Dictionary<string, string> Properties
 		{
 			get { return p_account.Properties; }
@@ -127,7 +132,7 @@
 				{
 					p_accountStore.Delete(p_account, p_serviceId);
 					// Once cleared, Save, Delete, property reads and edits on this instance report
-					// false or defaults, and Username returns null.
+					// false or defaults, Username returns null and Exists returns false.
 					p_account = null;
 					return true;
 				}
@@ -257,58 +262,89 @@
 
 		public bool SetAccountProperty(string username, string key, string value)
 		{
-			// For a non-null value the account is created if missing and saved only when setting
-			// the property succeeded.
-			if (value != null)
-			{
-				var account = EnsureAccount(username);
-				if (account.SetPropertyValue(key, value))
-				{
-					account.Save();
+			// For a non-null value the account is created if missing. The change is saved straight
+			// away, and the result is true only when the store accepted it.
+			var account = FindAccount(username);
+			bool created = false;
+			if (account == null)
+			{
+				if (value == null)
+				{
+					// Clearing a property on an account that does not exist counts as success, since
+					// there is nothing to remove.
 					return true;
 				}
+				account = EnsureAccount(username);
+				created = true;
+			}
+			bool hadValue = account.ContainsProperty(key);
+			string previousValue = account.GetPropertyValue(key);
+			if (!account.SetPropertyValue(key, value))
+			{
 				return false;
 			}
+			if (account.Save())
+			{
+				return true;
+			}
+			// The store rejected the change, so the list is put back the way it was: a newly
+			// created account is dropped and an existing one gets its old property state back.
+			if (created)
+			{
+				Remove(account);
+			}
+			else if (hadValue)
+			{
+				account.Properties[key] = previousValue;
+			}
 			else
 			{
-				var account = FindAccount(username);
-				if (account != null)
-				{
-					if (account.SetPropertyValue(key, value))
-					{
-						account.Save();
-						return true;
-					}
-					return false;
-				}
-			}
-			// Clearing a property on an account that does not exist counts as success, since there
-			// is nothing to remove.
-			return true;
-		}
-
-		public void DeleteAll()
-		{
+				account.Properties.Remove(key);
+			}
+			return false;
+		}
+
+		public bool DeleteAll()
+		{
+			// Entries leave the list once their account is gone from the store, including ones
+			// already deleted on their own. An entry whose deletion fails stays, and the result is
+			// false.
+			bool allDeleted = true;
+			int index = 0;
+			while (index < Count)
+			{
+				var account = this[index];
+				if (account != null && (!account.Exists || account.Delete()))
+				{
+					RemoveAt(index);
+				}
+				else
+				{
+					if (account != null)
+					{
+						allDeleted = false;
+					}
+					index++;
+				}
+			}
+			return allDeleted;
+		}
+
+		public bool SaveAll()
+		{
+			// Entries without an account are skipped; the result is false if any save failed.
+			bool allSaved = true;
 			foreach (var account in this)
 			{
-				if (account != null)
-				{
-					// Deleted entries stay in the list with no account inside, so FindAccount by
-					// name no longer matches them.
-					account.Delete();
-				}
-			}
-		}
-
-		public void SaveAll()
-		{
-			foreach (var account in this)
-			{
-				if (account != null)
-				{
-					account.Save();
-				}
-			}
+				if (account != null && account.Exists)
+				{
+					if (!account.Save())
+					{
+						allSaved = false;
+					}
+				}
+			}
+			return allSaved;
 		}
 	}
 
@@ -359,6 +395,7 @@
 
 		public bool SetAccountProperty(string serviceId, string username, string key, string value)
 		{
+			// The result is false when the store does not accept the write.
 			var accounts = FindAccountsForService(serviceId);
 			return accounts.SetAccountProperty(username, key, value);
 		}
